The translator lets callers add and remove dropped shortcut names and name/value pairs while the program runs. The bitmask rule for the stripe delegate_flags events is different: it only knows the two mask pairs that ProductSurfaceDelegate provides. A module that needs to suppress another combination of flag bits has no way to say so without changing the delegate itself. Callers should be able to register and later remove their own mask pairs at run time, checked the same way as the built-in ones. When no extra pairs are registered, filtering should behave exactly as it does today.

FilterShortcut has three stages, tried in order. First come names that are always dropped. Next come name/value pairs that are dropped on an exact value match. Last, for any name in _shortCuts2IgnoreAlwaysAndForEva (the "<stripe>_delegate_flags" names built in the constructor), it runs a bitmask test. That test marks the event Handled when the int value shares a bit with both GetMaMEsPrevEnums and GetMixOutEnums, or with both GetMixEnums and GetOutEnums. The first two stages have Add2Filter and RemoveFromFilter entry points. The third is fixed to those two ProductSurfaceDelegate pairs. That asymmetry is the gap. If a delegate_flags combination that neither built-in pair covers should be suppressed, the only option today is to change the delegate.

I want a run-time set of extra mask pairs. It sits next to the existing collections and is consulted in the same branch as the built-in pairs, with the same "shares a bit with both masks" rule. I considered handling this with the name/value filter. Add2Filter(string, object) already accepts a value, but it compares with Equals. It would catch only one exact flag word per name, and only one value per name, since a later call replaces the earlier one. That is the wrong tool for bit combinations. Registering mask pairs keeps the bitwise meaning that the third stage already has.

The storage is a HashSet of Tuple<int, int>. Tuple has structural equality, so adding the same pair twice leaves one entry and removing it needs only the same two numbers. The rule is symmetric: a value that shares bits with mask1 and mask2 also shares bits with mask2 and mask1. So I normalise each pair with the smaller mask first. That way (0x20, 0x10) and (0x10, 0x20) are one entry, and either order removes it. The public methods follow the existing naming pattern, Add2MaskFilter and RemoveFromMaskFilter, and both take two ints. Removal only touches what was registered. The ProductSurfaceDelegate pairs are not in the set and cannot be removed, and the doc comment says so.

In FilterShortcut the new check becomes a third else-if after the two built-in tests, inside the same stripe-name block. It only ever sees delegate_flags names, so ordinary shortcuts are unaffected. The built-in pairs keep their precedence, which doesn't change the outcome because any match just sets Handled. It also keeps the args.Value != null guard. Because the built-in tests already unbox with (int) before the new one runs, a non-int value still throws InvalidCastException exactly where it does today. The comment about that cast stays true, and I extend the comment describing which pairs drop an event.

Here is an example. Register the pair (0x10, 0x20) and send "strip1_delegate_flags" with value 0x30, and assume neither built-in pair shares bits with both of its masks for that value. Today the first two stages don't match, both built-in tests fail, and Handled stays false. With the change, 0x10 & 0x30 is 0x10 and 0x20 & 0x30 is 0x20, both non-zero, so Handled becomes true. The same name with value 0x10 gives 0x10 & 0x10 = 0x10 but 0x20 & 0x10 = 0, so it is still passed on. After RemoveFromMaskFilter(0x20, 0x10), the reversed order, the 0x30 event passes again.

There are a few edge cases. A pair with a zero mask can never match, because anything & 0 is 0. I leave such a pair harmless rather than rejecting it, and the doc comment says it never matches. Negative masks work bitwise like any other int. An empty set makes Any return false, so a translator with nothing registered behaves exactly as before. That matters because XDDelegateManager constructs one with the default constructor and registers nothing else. The existing expectations in the surface delegate tests still hold: main | mix and mix | output are dropped, while plain main and plain mix pass.

The header comment at the top currently says the bitmask drop uses "either mask pair from ProductSurfaceDelegate" and lists only Add2Filter and RemoveFromFilter as run-time entry points. Both statements become incomplete, so I rewrite that paragraph. The constructor comment, which says the delegate_flags names are only checked with the bitmask tests, remains accurate and needs no change.

Nothing else in the class changes. The name sets, the value dictionary and the return of the same args object are untouched. The new field is initialised in the constructor next to the others, in the same style. The class already imports System, so Tuple and Math are available without a new using, and Linq's Any is already in use.

A test should register a pair and check four things. A delegate_flags value carrying bits from both masks is dropped. A value carrying bits from only one mask is not dropped. Removing the pair with its masks given in reverse order restores the event. A name outside the stripe set carrying the same value is never dropped by the pair. Pick the test values so that the built-in pairs alone don't already drop them.

@@ -2,9 +2,10 @@
  * A shortcut filter that marks events as Handled so they go no further. An event is dropped when
  * its name is in a name-only set, or when both its name and value match a registered pair. A
  * stripe delegate_flags event is also dropped when its int value shares bits with both masks of
- * either mask pair from ProductSurfaceDelegate. Names and values are added and removed at run time
- * through Add2Filter and RemoveFromFilter, and the event object is returned whether or not it was
- * marked.
+ * either mask pair from ProductSurfaceDelegate, or of any extra mask pair registered at run time.
+ * Names and values are added and removed at run time through Add2Filter and RemoveFromFilter,
+ * extra mask pairs through Add2MaskFilter and RemoveFromMaskFilter, and the event object is
+ * returned whether or not it was marked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private HashSet<string> _shortCuts2IgnoreAlwaysAndForEva;
         private HashSet<string> _Shortcuts2FilterOut;
         private Dictionary<string, object> _Shortcuts2FilterOutWithValues;
+        private HashSet<Tuple<int, int>> _extraMaskPairs;
 
 
         #region CTORs 
@@ -30,6 +32,7 @@
             _shortCuts2IgnoreAlwaysAndForEva = new HashSet<string>();
             _Shortcuts2FilterOut = new HashSet<string>();
             _Shortcuts2FilterOutWithValues = new Dictionary<string, object>();
+            _extraMaskPairs = new HashSet<Tuple<int, int>>();
 
             // Adds one name of the form "<stripe>_delegate_flags" per stripe name; these names are
             // only checked with the bitmask tests.
@@ -61,6 +64,30 @@
             _Shortcuts2FilterOutWithValues.Remove(shortcut);
         }
 
+        /// <summary>
+        /// Registers an extra mask pair for the stripe delegate_flags events. Such an event is dropped
+        /// when its value shares a bit with both masks; a mask of 0 never matches. The order of the
+        /// masks does not matter, and adding the same pair twice keeps one entry.
+        /// </summary>
+        public void Add2MaskFilter(int mask1, int mask2)
+        {
+            _extraMaskPairs.Add(MakeMaskPair(mask1, mask2));
+        }
+
+        /// <summary>
+        /// Removes a pair added with Add2MaskFilter, in either order. The mask pairs from
+        /// ProductSurfaceDelegate always stay.
+        /// </summary>
+        public void RemoveFromMaskFilter(int mask1, int mask2)
+        {
+            _extraMaskPairs.Remove(MakeMaskPair(mask1, mask2));
+        }
+
+        private static Tuple<int, int> MakeMaskPair(int mask1, int mask2)
+        {
+            return Tuple.Create(Math.Min(mask1, mask2), Math.Max(mask1, mask2));
+        }
+
         public override ShortcutEventArgs FilterShortcut(ShortcutEventArgs args)
         {
             // Checks run in this order, and the first match wins.
@@ -72,11 +99,14 @@
             {
                 // The (int) unboxing throws InvalidCastException if the value is not a boxed int.
                 // An event is dropped when its value shares a bit with both GetMaMEsPrevEnums and
-                // GetMixOutEnums, or with both GetMixEnums and GetOutEnums.
+                // GetMixOutEnums, or with both GetMixEnums and GetOutEnums, or with both masks of
+                // any extra pair registered through Add2MaskFilter.
                 if (args.Value != null && (ProductSurfaceDelegate.GetMaMEsPrevEnums() & (int)args.Value) != 0 && (ProductSurfaceDelegate.GetMixOutEnums() & (int)args.Value) != 0)
                     args.Handled = true;
                 else if(args.Value != null && (ProductSurfaceDelegate.GetMixEnums() & (int)args.Value) != 0 && (ProductSurfaceDelegate.GetOutEnums() & (int)args.Value) != 0)
-                    args.Handled = true;                
+                    args.Handled = true;
+                else if (args.Value != null && _extraMaskPairs.Any(pair => (pair.Item1 & (int)args.Value) != 0 && (pair.Item2 & (int)args.Value) != 0))
+                    args.Handled = true;
 
             }
             // The same args object is returned, with Handled set when a rule matched.
